Opening a configuration page should not fail just because its first property cannot be preselected; the page should open and the failure should be traced. If building a page does fail for another reason, the error should still reach the caller, but the half-built page must not take over the shared table entry for its category and level. Today a working page can be displaced that way and miss later refreshes.

The constructor of FormatterConfigPropetySheetControl stores `this` in the static table as soon as the key is formed, before InitializeComponent has run and before the configuration is cast and wrapped. Anything that throws afterwards leaves the table pointing at an object whose constructor never finished. The formatter profiles page goes through Instances and calls ReInitialize on the controls it finds, so a bad entry matters twice: the incomplete control is asked to refresh, and the working control that held the same key is no longer reached.

Take Category "General" and Level "Global" with a working control already under "General,Global". If a second control is constructed with an IDesignerConfig that is not a DesignerConfig, the present lines replace the entry first and then throw an InvalidCastException at the cast. The caller gets the exception, but the good control is already gone from the table. With registration as the last statement of the constructor, the same call throws the same exception and "General,Global" still leads to the first control.

The second weakness is the preselection itself. The constructor walks up to the root and picks a first item with no protection, although this is only a convenience for the user. If the first item is a category without children, `firstItem.GridItems[0]` is indexed before the comparison with null can help, so the lookup most likely throws and the whole page is lost. ReInitialize performs the same walk, and its summary promises that failures are traced through DebugMonitor and swallowed. Calling it from the constructor gives the opening page that same tolerance: in the childless case the failure is traced, construction continues, and the control is registered, so a later ReInitialize can try again.

I prefer this to wrapping the constructor's own walk in another try block, which would keep two copies of the logic that can drift apart. I also don't want to catch errors around the cast or InitializeComponent, because a page without its configuration or its grid is really broken and the caller should hear about it. Removing the entry in a catch block would be weaker too, since the displaced control would have to be remembered and put back. The price of the reuse is one extra redraw of the grid during construction, which should be harmless. The comment in ReInitialize that refers to the constructor's walk has to change, as that walk no longer exists there.

A null configuration still skips selection and still ends up registered, and a later successful control with the same key still replaces the earlier one. Tests should pin down both of those, plus the failing cast: the exception arrives and the earlier entry is the same object as before. It is also worth checking that a normal page opens with its first property selected, because that now depends on ReInitialize.

@@ -40,9 +40,6 @@
             // Adding a char to a string yields a string, so Category "A" and Level "B" give the
             // key "A,B".
             string key = Category + ',' + Level;
-            // Registration happens before InitializeComponent, so the entry exists even if the
-            // rest of construction throws.
-            FormatterConfigPropetySheetControl.instances[key] = this;
             this.InitializeComponent();
             // A null configuration leaves the grid empty and m_CurrentMaskedConfig null, so Save
             // later does nothing.
@@ -51,30 +48,19 @@
                 this.m_CurrentMaskedConfig = new MaskedDesignerConfigTypeDescriptor((Elrevia.Together.Core.Config.DesignerConfig) DesignerConfig, Category, Level);
                 this.m_PropertyGrid.SelectedObject = this.m_CurrentMaskedConfig;
 
-                // Mark first category item as selected
-                GridItem tmpGridItem = m_PropertyGrid.SelectedGridItem;
-                while (tmpGridItem.GridItemType != GridItemType.Root)
-                    tmpGridItem = tmpGridItem.Parent;
-                if (tmpGridItem.GridItems.Count > 0)
-                {
-                    GridItem firstItem = tmpGridItem.GridItems[0];
-                    if (firstItem != null)
-                    {
-                        if (GridItemType.Category != firstItem.GridItemType)
-                        {
-                            firstItem.Select();
-                        }
-                        else
-                            if (firstItem.GridItems[0] != null)
-                            firstItem.GridItems[0].Select();
-                    }
-                }
+                // The initial selection is only a convenience: ReInitialize traces a failure, so
+                // it does not keep the page from opening.
+                this.ReInitialize();
             }
+            // Registration comes last, so a control whose construction throws never replaces a
+            // working one with the same key.
+            FormatterConfigPropetySheetControl.instances[key] = this;
         }
 
         #endregion
 
         /// <summary>
+        /// Selects the first property and redraws the grid; the constructor uses it as well.
         /// Any failure during reselection, such as an empty grid with no selected item, is traced
         /// through DebugMonitor and swallowed instead of reaching the caller.
         /// </summary>
@@ -84,7 +70,7 @@
             {
                 // Mark first category item as selected
                 GridItem tmpGridItem = m_PropertyGrid.SelectedGridItem;
-                // Same walk as in the constructor: go up to the root, then select the first
+                // Go up to the root, then select the first
                 // property or the first child of a leading category.
                 while (tmpGridItem.GridItemType != GridItemType.Root)
                     tmpGridItem = tmpGridItem.Parent;
